Starting the game-finished transition again soon after cancelling it goes wrong. A wait begun before the cancellation comes due during the new run and is treated as part of it. Hand effects can then play too early or twice, and the transition can end early or report completion more than once.

Each start should behave as a fresh run. Once a run is cancelled, finished or superseded by another start, including a start without a cancel, its outstanding waits must have no effect. An undisturbed round should keep its present order and its 0.3 and 0.2 second waits.

The transition is a chain of delayed steps. StartTransition asks for a 0.3 second wait, PlayHandFX attaches to the seat's HandFXFinishedEvent and starts the effects, and the event handler asks for another 0.2 seconds before BalanceUpdateFinished ends things. The only protection against cancellation is m_Cancelled, which both wait callbacks read when they come due. CancelTransition sets it and detaches the handler, but it does not stop a wait that is already counting down.

That is sound as long as nobody starts the instance again. StartTransition sets the flag back to false precisely so that a restart is possible, and in doing so it erases the only record that an older wait was cancelled. One boolean describes the object as a whole, while the question each callback needs answered is whether the run it came from is still the live one.

Take a start at 0.0 seconds, a cancel at 0.1 and a second start at 0.2. Under the present lines the first wait comes due at about 0.3, finds m_Cancelled false, attaches the handler and starts the effects only 0.1 seconds into the second run. The second wait comes due at about 0.5 and does the same again. If the effects are still playing then, the handler is attached twice, so one raise of the event calls it twice, two 0.2 second waits begin and TransitionFinished is reached twice. If the effects are already over, they are simply played again, and the transition still ends twice if that second playing finishes before the first chain's 0.2 second wait comes due.

The later wait has the same hole. Suppose the event arrives at 1.0, the cancel at 1.1 and a restart at 1.15. The old wait comes due at about 1.2, passes the check and finishes a run that is 0.05 seconds old, after which the new run's own first wait still plays the effects at about 1.45. So the check in BalanceUpdateFinished needs the same treatment as the one in PlayHandFX.

I replace the flag with an integer, m_WaitTicket, that changes whenever outstanding work is dropped. Each wait captures the value it was started under, and its callback does nothing if the field has moved on. In the first example a fresh instance goes from 0 to 1 on the first start, to 2 on the cancel and to 3 on the restart. The wait holding 1 is ignored at 0.3, and the one holding 3 plays the effects once at 0.5. Keeping the boolean and not resetting it would forbid restarts altogether, and stopping the waits themselves would rest on what the FX service offers, which these lines do not establish. A captured number needs nothing beyond the PlayAnimationWait call already in use.

In StartTransition I read the ticket before calling the base method. Today the flag is cleared before that call, so a cancel made from inside it would stick; taking the number at the same point keeps that property. A start without a preceding cancel also drops the earlier run, so two chains can no longer run side by side on one instance.

The event handler cannot carry a ticket as easily, because it has to stay a method that can be detached by name. I remember the seat it is attached to instead, in m_HandFXSeat, and clear that on detaching. This also means the handler comes off the very seat it was put on, rather than whichever seat sits at index 0 by then. The null check in the handler matters for one narrow case: if another subscriber cancels while the event is being raised, our handler can still be called from that same raise. Today the flag stops that path later, in BalanceUpdateFinished; without the check, the new wait would pick up the fresh ticket and finish a cancelled transition.

TransitionFinished drops outstanding work before handing over to the base method. The completion callback is probably invoked from there, and if it starts this same instance again, dropping work afterwards would kill the new run. One limit remains: cancelling does not stop effects already playing on the seat, as is the case now, so a finish event from old effects could still reach a new run that has attached by then. Closing that would belong with the seat.

Tests should drive the waits by hand. Start, cancel, start, then release both first waits: the effects should start once and completion should be reported once. The same sequence with the cancel during the second wait should not finish early. I would also cover a start without a cancel, a cancel made while the event is being raised, and the plain round, which should still wait 0.3 seconds, play the effects, wait 0.2 seconds and finish once.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-round hand effects on seat 0 and then ends the transition. After a 0.3 second
  * wait, PlayHandFX subscribes to HandFXFinishedEvent and starts the effects. The event handler
- * unsubscribes and waits 0.2 seconds more, then BalanceUpdateFinished calls TransitionFinished
- * unless the transition was cancelled.
+ * unsubscribes and waits 0.2 seconds more, then BalanceUpdateFinished calls TransitionFinished.
+ * Every start is a run of its own: once it is cancelled, finished or replaced by another start,
+ * the waits left over from it do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
 	internal class TransitionGameFinished : TransitionCard
 	{
-		private bool m_Cancelled;
+		// Only waits started under the current ticket may act; DropPendingWork changes it.
+		private int m_WaitTicket;
+
+		// The seat the hand effects handler is attached to, or null while it is detached.
+		private PlayerSeat m_HandFXSeat;
 
 		public TransitionGameFinished(BlackjackTable table, BlackjackGameState nextGameState, BlackjackGameState previousGameState, List<PlayerSeat> seats, BlackjackHand dealerHand) : base(table, nextGameState, previousGameState, seats, dealerHand)
 		{
@@ -25,47 +30,64 @@
 
 		public override void StartTransition(Action<bool> completionCallback)
 		{
-			// Resetting the flag first lets the same instance be started again after a
-			// cancellation.
-			this.m_Cancelled = false;
+			// Dropping earlier work first lets the same instance be started again, even while
+			// waits from a previous run are still counting down.
+			this.DropPendingWork();
+			int ticket = this.m_WaitTicket;
 			base.StartTransition(completionCallback);
-			App.Core.Instance.FX.PlayAnimationWait(0.3f, 0, new Action<AnimationInstance>(this.PlayHandFX));
+			App.Core.Instance.FX.PlayAnimationWait(0.3f, 0, new Action<AnimationInstance>(instance => this.PlayHandFX(ticket)));
 		}
 
-		private void PlayHandFX(AnimationInstance instance)
+		private void PlayHandFX(int ticket)
 		{
-			// A cancel during the first wait stops the handler from being attached after
-			// CancelTransition has already detached it.
-			if (this.m_Cancelled)
+			// A cancel or restart during the first wait stops the handler from being attached
+			// on behalf of a run that is already over.
+			if (ticket != this.m_WaitTicket)
 			{
 				return;
 			}
 			PlayerSeat playerSeat = this.m_Table.Seats[0];
+			this.m_HandFXSeat = playerSeat;
 			playerSeat.HandFXFinishedEvent += this.OnHandFXFinishedEvent;
 			playerSeat.UpdateAllHandFX();
 		}
 
 		private void OnHandFXFinishedEvent()
 		{
-			this.m_Table.Seats[0].HandFXFinishedEvent -= this.OnHandFXFinishedEvent;
+			// The event can still reach this handler if it was detached while being raised.
+			if (this.m_HandFXSeat == null)
+			{
+				return;
+			}
+			this.DropPendingWork();
 			this.PlayBalanceUpdate();
 		}
 
 		private void PlayBalanceUpdate()
 		{
-			App.Core.Instance.FX.PlayAnimationWait(0.2f, 0, new Action<AnimationInstance>(this.BalanceUpdateFinished));
+			int ticket = this.m_WaitTicket;
+			App.Core.Instance.FX.PlayAnimationWait(0.2f, 0, new Action<AnimationInstance>(anim => this.BalanceUpdateFinished(ticket)));
 		}
 
 		public override void CancelTransition()
 		{
-			// Cancelling detaches the handler and marks the transition cancelled; TransitionFinished is not called.
-			this.m_Cancelled = true;
-			this.m_Table.Seats[0].HandFXFinishedEvent -= this.OnHandFXFinishedEvent;
+			// Cancelling detaches the handler and disarms the waits; TransitionFinished is not called.
+			this.DropPendingWork();
 		}
 
-		private void BalanceUpdateFinished(AnimationInstance anim)
+		private void DropPendingWork()
 		{
-			if (this.m_Cancelled)
+			this.m_WaitTicket++;
+			if (this.m_HandFXSeat != null)
+			{
+				this.m_HandFXSeat.HandFXFinishedEvent -= this.OnHandFXFinishedEvent;
+				this.m_HandFXSeat = null;
+			}
+		}
+
+		private void BalanceUpdateFinished(int ticket)
+		{
+			if (ticket != this.m_WaitTicket)
 			{
 				return;
 			}
@@ -74,8 +96,9 @@
 
 		protected override void TransitionFinished()
 		{
-			// Detaching here too covers every path that ends the transition.
-			this.m_Table.Seats[0].HandFXFinishedEvent -= this.OnHandFXFinishedEvent;
+			// Dropping work here too covers every path that ends the transition. It comes before
+			// the base call so that a restart made during that call is left alone.
+			this.DropPendingWork();
 			base.TransitionFinished();
 		}
 	}
